The length reported for a polyline does not match the path that appears on screen once left-side objects are involved. Drawing mirrors left-side elements and runs through them in the opposite direction, but the length calculation measures the connecting gaps between unmirrored positions, in the stored direction. A path crossing the axis, or one made of several left-side lines or arcs, therefore gets a wrong total. The length should be that of the path as drawn, gaps included. Polylines built only from right-side objects must keep their current length, and the drawing itself must not change.

The polyline is walked twice, once in Refresh to cache the length and once in Draw to render it, and the two walks disagree about where each element begins and ends. Draw negates x for any ID whose ObjectSide is LEFT, and for lines and arcs it then swaps start and end, so the path stays connected after mirroring. Refresh does neither. It takes Position, StartPoint, EndPoint and ArcPoint as they are stored and measures every connecting gap between those raw values.

The elements' own lengths are not the problem. Mirroring in x does not change how long a line or an arc is, and neither does walking it backwards, so line.GetLenght() and arc.GetLenght() remain the right contributions. The error sits entirely in the gaps, which depend on which end comes first and on which side of the axis that end lies.

The simplest failing case is a left-side point at (3,0) followed by a right-side point at (3,0). Draw joins (-3,0) to (3,0), which is a segment of length 6. Refresh measures from (3,0) to (3,0) and adds 0, so the cached length is 0 for a path that is visibly 6 long. With both positions taken as drawn, the same walk adds 6.

Crossing the axis is not even required. Take a left-side line from (4,0) to (6,0), followed by a left-side line from (1,0) to (4,0). Draw runs the first from (-6,0) to (-4,0) and the second from (-4,0) to (-1,0), so they touch and the path is 5 long. Refresh adds 2 for the first line and 3 for the second, then a gap from the stored end (6,0) to the stored start (1,0), which is another 5. The result is 10, twice the real figure. Using the drawn ends makes the gap 0 and the total 5.

That second case rules out the smaller remedy of only negating x inside Refresh. Mirroring alone would measure the gap from (-6,0) to (-1,0), which is still 5. The swap matters as much as the sign, so both have to come from the same place, applied in the same way as Draw applies them.

I could copy the mirror-and-swap into Refresh, but Draw already carries it once for arcs and once for lines, with a shorter form for points. Further copies would invite exactly the divergence that causes this problem. I prefer to move the rule into a few private helpers and have both walks ask them for the ends: GetDrawnPosition for a single position, and GetDrawnEnds with one form for a line and one for an arc. Both forms rest on OrderDrawnEnds, which performs the swap.

The two forms of GetDrawnEnds also own the lookup of the stored ends. For a line that means StartPoint and EndPoint resolved with line.Side, and for an arc it means the resolved StartPoint together with ArcPoint. I keep resolving with the element's own Side while deciding the mirroring from the ID's ObjectSide, because that is what Draw does today and I have no reason to alter how anything is rendered.

GetDrawnPosition always builds a new Point2D before negating X. This matters more now than before, because Refresh currently handles the objects' own Position instances directly. If a helper negated X on the stored instance, every Refresh would flip the geometry of the underlying point. Copying first makes repeated calls harmless, and it costs only a small allocation per element.

Another option would be to resolve every ID into a common element and rewrite both methods around one loop. I hold back from that. Draw has ordering that is particular to points: it marks the point first, then draws the gap, and calls point.Draw only when an earlier element exists. Folding that into a generic loop would either change the rendering or need special cases. Sharing only the geometry removes the disagreement while each method keeps its own structure.

The two methods also try the element kinds in a different order, with Refresh starting from points and Draw from arcs. That could matter only if one name and side resolved to more than one kind, which the entry probably prevents. I leave both orders alone, since changing them is a separate question from where the gaps are measured.

One small difference in Refresh needs a thought. Today the start of a line or an arc is looked up only when there is a previous element, whereas the shared helper always looks it up. For the first element the result is simply unused. If that start point did not resolve, Refresh would now fail on the null where it previously passed, but Draw already performs the same unconditional lookup, and a line or arc without its start point is probably not something the entry allows.

For polylines made only of right-side objects nothing changes numerically. Positions are copied unaltered and the ends keep their stored order, so a point at (0,0) followed by a line from (3,4) to (6,4) still gives 5 for the gap and 3 for the line, 8 in total. Paths of left-side points alone also keep their length, because mirroring both ends of a gap preserves the distance. The totals that move are those mixing sides, or those where a left-side line or arc borders a gap. Anything that reads the cached length will see the corrected figure after the next Refresh, and whether some consumer compensates for the old one still has to be checked.

The comments need to follow the behaviour. Of the two walks, the file header attributes mirroring to Draw alone, which stops being true, so it should say that both walks use the drawn ends. The worked example in Refresh should state that it concerns right-side objects and gain the axis-crossing case beside it. The explanation of why the swap keeps the path connected belongs with the helper that performs it, where it serves lines and arcs alike.

Tests should pin the two failing cases above at 6 and 5, and the right-side example at 8. An arc case is worth having too: a left-side arc with its StartPoint at (2,0) and ArcPoint at (5,0), followed by a right-side point at (1,0), should contribute a gap of 3, from (-2,0) to (1,0), where the present code adds 4. Calling Refresh twice and checking that both the length and the stored Position values are unchanged would guard the copying. A recording drawer comparing the calls for a left-side line, arc and point would confirm that rendering stays as it is.

@@ -2,7 +2,8 @@
  * A named path built from existing points, lines and arcs of one Entry, which Objects references
  * by ID. Refresh walks the list to cache the total length: each line or arc length, plus the
  * straight gap from the previous element's end to the next element's start. Draw walks the list
- * again to render each element and the connecting gaps, mirroring left-side objects in x.
+ * again to render each element and the connecting gaps. Both walks take the element ends as they
+ * are drawn: left-side objects are mirrored in x, and their start and end change places.
  * GetAbsolutePoints produces the mirrored, ordered vertex list that a station turns into a
  * levelline numbered by Level. The cached length is valid only after Refresh.
  */
@@ -48,6 +49,60 @@
 
         public List<ID> Objects { get; private set; }
 
+        /// <summary>
+        /// Position as it is drawn: mirrored to negative x for a left-side ID, unchanged otherwise.
+        /// The result is always a new instance, so the object's own position is never modified.
+        /// </summary>
+        private static Point2D GetDrawnPosition(ID id, Point2D position)
+        {
+            Point2D drawn = new Point2D(position);
+            if (id.ObjectSide == Enums.DisplaySide.LEFT)
+            {
+                drawn.X *= -1;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Ends of a line as drawn, in the order in which the path runs through them.
+        /// </summary>
+        private void GetDrawnEnds(ID id, Line line, out Point2D start, out Point2D end)
+        {
+            OrderDrawnEnds(id,
+                myEntry.GetPoint(line.StartPoint, line.Side).Position,
+                myEntry.GetPoint(line.EndPoint, line.Side).Position,
+                out start, out end);
+        }
+
+        /// <summary>
+        /// Ends of an arc as drawn, with ArcPoint as the arc's stored end.
+        /// </summary>
+        private void GetDrawnEnds(ID id, Arc arc, out Point2D start, out Point2D end)
+        {
+            OrderDrawnEnds(id,
+                myEntry.GetPoint(arc.StartPoint, arc.Side).Position,
+                arc.ArcPoint,
+                out start, out end);
+        }
+
+        /// <summary>
+        /// Negating x reverses the element's direction, so start and end are swapped for a
+        /// left-side ID to keep the path connected: a line from (1,0) to (4,2) becomes one from
+        /// (-4,2) to (-1,0), and the gap joins the previous end to (-4,2).
+        /// </summary>
+        private static void OrderDrawnEnds(ID id, Point2D storedStart, Point2D storedEnd,
+            out Point2D start, out Point2D end)
+        {
+            start = GetDrawnPosition(id, storedStart);
+            end = GetDrawnPosition(id, storedEnd);
+            if (id.ObjectSide == Enums.DisplaySide.LEFT)
+            {
+                var pom = start;
+                start = end;
+                end = pom;
+            }
+        }
+
         public override void Refresh()
         {
             this.lenght = 0;
@@ -66,29 +121,30 @@
                 {
                     
 
+                    Point2D pointPosition = GetDrawnPosition(id, point.Position);
                     if(previousPoint != null)
                     {
-                        // Example: point (0,0) followed by a line from (3,4) to (6,4) adds 5 for
-                        // the gap and 3 for the line, giving 8, and (6,4) becomes the previous
-                        // point.
-                        this.lenght += previousPoint.DistanceToPoint(point.Position);
-                    }
-                    previousPoint = point.Position;
+                        // Example on the right side: point (0,0) followed by a line from (3,4) to
+                        // (6,4) adds 5 for the gap and 3 for the line, giving 8, and (6,4) becomes
+                        // the previous point. Across the axis, a left-side point (3,0) followed by
+                        // a right-side point (3,0) adds 6.
+                        this.lenght += previousPoint.DistanceToPoint(pointPosition);
+                    }
+                    previousPoint = pointPosition;
                 }
                 else if((line = myEntry.GetLine(id.ObjectName,id.ObjectSide)) != null)
                 {
                    
 
                     this.lenght += line.GetLenght();
-                    // Only the gap up to the line's start is added separately, because the line's
-                    // own length already covers the stretch from start to end.
-                    Point2D lineEnd = myEntry.GetPoint(line.EndPoint, line.Side).Position;
+                    // Only the gap up to the line's drawn start is added separately, because the
+                    // line's own length already covers the stretch from start to end.
+                    Point2D lineStart;
+                    Point2D lineEnd;
+                    GetDrawnEnds(id, line, out lineStart, out lineEnd);
                     if (previousPoint != null)
                     {
-                        Point2D lineStart = myEntry.GetPoint(line.StartPoint, line.Side).Position;
-
                         this.lenght += previousPoint.DistanceToPoint(lineStart);
-
                     }
                     previousPoint = lineEnd;
                 }
@@ -98,15 +154,15 @@
                   
 
                     this.lenght += arc.GetLenght();
-                    // For arcs, the next gap is measured from ArcPoint, while the gap into the arc
-                    // is measured to its StartPoint.
-                    Point2D arcEnd = arc.ArcPoint;
+                    // For right-side arcs, the next gap is measured from ArcPoint, while the gap
+                    // into the arc is measured to its StartPoint. A left-side arc is drawn the
+                    // other way round, so there the two change places.
+                    Point2D arcStart;
+                    Point2D arcEnd;
+                    GetDrawnEnds(id, arc, out arcStart, out arcEnd);
                     if(previousPoint != null)
                     {
-                        Point2D arcStart = myEntry.GetPoint(arc.StartPoint, arc.Side).Position;
-
                         this.lenght += previousPoint.DistanceToPoint(arcStart);
-
                     }
 
                     previousPoint = arcEnd;
@@ -142,17 +198,7 @@
 
                 if ((arc = myEntry.GetArc(id.ObjectName, id.ObjectSide)) != null)
                 {
-                    startPoint = new Point2D(myEntry.GetPoint(arc.StartPoint, arc.Side).Position);
-                    endPoint = new Point2D(arc.ArcPoint);
-                    // Same mirror-and-swap as for lines below, with ArcPoint as the arc's end.
-                    if (id.ObjectSide == Enums.DisplaySide.LEFT)
-                    {
-                        startPoint.X *= -1;
-                        endPoint.X *= -1;
-                        var pom = startPoint;
-                        startPoint = endPoint;
-                        endPoint = pom;
-                    }
+                    GetDrawnEnds(id, arc, out startPoint, out endPoint);
 
                     if (previousPoint != null)
                     {
@@ -172,11 +218,7 @@
                 if ((point = myEntry.GetPoint(id.ObjectName, id.ObjectSide)) != null)
                 {
                     
-                        startPoint = new Point2D(point.Position);
-                        if (id.ObjectSide == Enums.DisplaySide.LEFT)
-                        {
-                            startPoint.X *= -1;
-                        }
+                        startPoint = GetDrawnPosition(id, point.Position);
                         // The point is marked at its mirrored position; a gap line to it is drawn
                         // only when an earlier element exists.
                         drawer.DrawPoint(startPoint.X,startPoint.Y,AppSettings.Polyline);
@@ -196,19 +238,7 @@
                 {
                     
 
-                    startPoint = new Point2D(myEntry.GetPoint(line.StartPoint, line.Side).Position);
-                    endPoint = new Point2D(myEntry.GetPoint(line.EndPoint, line.Side).Position);
-                    // Negating x reverses the element's direction, so start and end are swapped to
-                    // keep the path connected: a line from (1,0) to (4,2) becomes one from (-4,2)
-                    // to (-1,0), and the gap joins the previous end to (-4,2).
-                    if(id.ObjectSide == Enums.DisplaySide.LEFT)
-                    {
-                        startPoint.X *= -1;
-                        endPoint.X *= -1;
-                        var pom = startPoint;
-                        startPoint = endPoint;
-                        endPoint = pom;
-                    }
+                    GetDrawnEnds(id, line, out startPoint, out endPoint);
 
                     if (previousPoint != null)
                     {
